When the pulse is set up with times that cannot form a cycle, such as a zero or negative duration or a negative wait, nothing says so. The object just sits still or pulses oddly, and whoever configured it has to guess why. We want a clear warning naming the object, the setting and its value, with no loop started. Valid settings must behave as they do now.

StartLoop takes Interal and Duration straight from the fields and builds an endless sequence from them: a wait, a shrink to ScaleMin and a grow to ScaleMax, repeated by SetLoops(-1). Nothing looks at the two numbers first. The header comment says that values given to SetTweenPara only take effect on the next enable, so a bad number does its harm well after the call that supplied it, and no message ties the two together.

With Duration at 0 and Interal at 0, one cycle is 0 + 0 + 0 seconds, repeated forever, which cannot show a pulse. With Duration at 0.9 and Interal at -0.5, the sum is 1.3 seconds instead of 1.8, and the shrink is probably placed before the start of the sequence, so part of it would be lost; how the tween library treats that exactly is my inference. Under the new lines both cases stop before a sequence exists. The first warns that Duration must be a finite number above 0 but is 0, the second that Interal must be finite and 0 or above but is -0.5.

I put the check in StartLoop and not in SetTweenPara, because the header makes clear that the tweens read the fields when they are built. That is the one point every value passes through, whether it came from that method or was set on the component directly. Throwing there seems too harsh for a decorative effect, so a warning and an early return fit better. I also considered raising a negative wait to 0, but that would quietly play something other than what was asked for, and an infinite or NaN wait has no sensible replacement anyway.

The comparisons need some care. NaN fails every ordering test, so I write them as !(Duration > 0f) and !(Interal >= 0f), which catch it, and check infinity separately. A wait of exactly 0 is the default and has to pass. If both numbers are bad, only Duration is reported, and the other shows up once the first is fixed. The scale is left as it stands when the loop is refused. Passing the component as the log context lets the editor highlight the object, and the header comment needs a sentence, since enabling no longer always starts the loop.

A test already adds this component to a bare object called Pulse with nothing configured. That keeps the cycle of 0 + 0.9 + 0.9 seconds and logs nothing. New tests should pin down that a Duration of 0, a negative one and NaN each give one warning per attempt to start the loop, that an Interal of -0.5 does as well, and that an Interal of 0 with a positive Duration stays silent and still pulses.

@@ -2,7 +2,8 @@
  * Pulses a transform's scale between ScaleMax and ScaleMin with DOTween while the object is
  * enabled. Enabling kills old tweens and starts the loop, optionally after a quick grow from
  * ScaleFirst; disabling kills them and restores ScaleMax. Values passed to SetTweenPara take
- * effect on the next enable, because the tweens read the fields when they are built.
+ * effect on the next enable, because the tweens read the fields when they are built. If Duration
+ * or Interal cannot form a cycle at that point, a warning is logged and the loop is not started.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -81,6 +82,13 @@
 
     void StartLoop()
     {
+        string error = GetTimeError();
+        if (error != null)
+        {
+            Debug.LogWarning("UIScaleAnimation on '" + name + "' does not pulse: " + error, this);
+            return;
+        }
+
         mySeq = DOTween.Sequence();
         // The interval is part of the looped sequence, so it is waited again each cycle; with the
         // defaults one cycle is 0 + 0.9 + 0.9 = 1.8 seconds.
@@ -88,6 +96,21 @@
         mySeq.Append(_transform.DOScale(ScaleMin, Duration).SetEase(CurveToMin));
         mySeq.Append(_transform.DOScale(ScaleMax, Duration).SetEase(CurveToMax));
         mySeq.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// 检查时间参数：可用时返回null，否则返回错误说明
+    /// </summary>
+    string GetTimeError()
+    {
+        // The comparisons are negated so that NaN, which fails every comparison, is caught too.
+        if (!(Duration > 0f) || float.IsInfinity(Duration))
+            return "Duration must be a finite number above 0, but is " + Duration;
+
+        if (!(Interal >= 0f) || float.IsInfinity(Interal))
+            return "Interal must be a finite number, 0 or above, but is " + Interal;
+
+        return null;
     }
 
     /// <summary>
